When a match lists its players in a different order from the matches that feed it, the bracket puts them in the wrong slots. If only the second feeding match has finished and its winner is already listed, that player shows up in both slots. A listed player waiting for a single feeding match also takes that match's slot, and its winner never appears. Each slot should show whoever came through the match feeding it, with a waiting player in the other slot, so the drawn bracket and reported loser are right. Players who won neither feeding match otherwise keep their listed order.

GetUser treats two lists as if they shared one index. It returns users[index] whenever the list is long enough, and only otherwise asks GetPreviousMatch(index) for its winner. The position of a feeding match in previousMatches does mean something, since it is the slot that match leads to. The position of a player in users is only the order in which the match happens to list them, and nothing in this class ties the two together.

The worst case is a half-filled match. Take a final whose feeding match 0 is still running and whose feeding match 1 was won by the player with userId 22, with users holding just that player. GetUser(0) finds index 0 inside the list and returns player 22. GetUser(1) runs past the end of the list, goes to feeding match 1 and returns its winner, who is player 22 again. The final shows one player facing himself, although slot 0 ought to be empty.

A full list in the other order goes wrong more quietly. With feeding match 0 won by player 11, feeding match 1 won by player 22, and users listing 22 then 11, both slots are filled but swapped. The tournament view reads GetUser and GetPreviousMatch with the same index, so it pairs each player with the feeding match the opponent came through. The third case is a player who waits for one feeding match: that player takes slot 0, feeding match 0 belongs to slot 0 as well, and slot 1 looks for a feeding match that does not exist. The winner of the only feeding match stays hidden until the list itself names them.

The key I need is already in the model, because each feeding match can say through IsUserWinner whether a given player won it. GetFeedingSlot asks each of them in turn and returns the matching index, or -1. PlaceUsers first puts every listed player with a feeding slot into that slot, then hands the open slots to the rest in listed order. GetUser reads the requested slot from that result and falls back to the winner of the feeding match only if the slot is still empty.

A tempting shortcut is to turn the priority round, so the winner of the feeding match comes first and users is consulted only afterwards. I reject it because a listed player is the more direct statement about who plays. If somebody is listed in place of a feeding winner who dropped out, the shortcut would bring the absent player back. Sorting the list in the constructor is no better: users is a public property whose order others may read, and a single listed player from feeding match 1 would need a gap in front of them that a sorted list does not express.

Players who won neither feeding match need care, because that is not necessarily bad data. A consolation match probably lists the losers of earlier matches, and a first-round match has no feeding matches at all. For these GetFeedingSlot gives -1 and the open slots are filled in listed order, so two such players land in slots 0 and 1 as they do now. The exception is a lone player next to a single feeding match at index 0. That player goes to slot 1, which leaves slot 0 to the winner still to come, and this is a visible move from slot 0 that the task calls for.

Running the examples through the new logic, the half-filled final matches player 22 to slot 1, so GetUser(1) returns 22. GetUser(0) finds nothing placed, asks feeding match 0, and gets null while that match is running. Once player 11 wins it, slot 0 becomes 11 even if the list still names only 22. The swapped list of 22 and 11 comes out as 11 in slot 0 and 22 in slot 1.

GetUserByResult benefits without a change to its logic, since it walks the slots through GetUser. If the final ends with player 22 as winner while the list still holds only 22, both slots give 22 today and the search for a loser comes back empty. With the slots right, it finds player 11. Its loop bound becomes SlotCount, so the number of slots is stated once.

On cost, PlaceUsers builds a small array and list on each call, which is negligible for two players. I fill slots from feeding winners only in GetUser and only for the requested index, because doing it for both slots inside PlaceUsers would multiply the recursive walk down the tree. An index past the two slots no longer reads from users, which fits the documented range of 0 or 1.

Tests should pin the half-filled final with only the second feeding match decided, the swapped full list, and the lone player beside one feeding match both before and after it ends. They should also check that two listed players without feeding matches keep their order, that a listed replacement is preferred to the feeding winner they replace, and that the loser is found when the list names only the winner.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// One match of a bracket tree. Its two slots hold the users placed in it, or else the
-	/// winners of the two matches that feed it (previousMatches). It has ended once it has a
+	/// winners of the two matches that feed it (previousMatches). The feeding match at an index
+	/// leads to the slot of the same index; the order of users says nothing about slots. It has
+	/// ended once it has a
 	/// winner.
 	/// </summary>
 	public class TournamentMatch
 	{
+		private const int SlotCount = 2;
+
 		public TournamentMatch(string id, DateTime scheduledStartTime, DateTime scheduledEndTime, long? winnerId = null, long? loserId = null,
 			List<TournamentUser> users = null, DateTime? startedAt = null, DateTime? endedAt = null, List<TournamentMatch> previousMatches = null)
 		{
@@ -40,16 +44,68 @@
 		}
 
 		/// <summary>
-		/// The user in slot index (0 or 1), or null while the match feeding it has not ended.
+		/// The slot whose feeding match the user won, or -1 if the user won neither.
+		/// </summary>
+		private int GetFeedingSlot(TournamentUser user)
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				var previous = GetPreviousMatch(i);
+				if (previous != null && previous.IsUserWinner(user))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The user in slot index (0 or 1): the one placed there, else the winner of the match
+		/// feeding it, or null while that match has not ended.
 		/// </summary>
 		public TournamentUser GetUser(int index)
 		{
-			if (index < users.Count)
+			var placed = index < SlotCount ? PlaceUsers()[index] : null;
+			if (placed != null)
 			{
-				return users[index];
+				return placed;
 			}
 			var previous = GetPreviousMatch(index);
 			return previous != null ? previous.GetUserByResult(true) : null;
+		}
+
+		/// <summary>
+		/// The listed users by slot: winners of a feeding match in the slot it leads to, the
+		/// others in the open slots in listed order.
+		/// </summary>
+		private TournamentUser[] PlaceUsers()
+		{
+			var slots = new TournamentUser[SlotCount];
+			var others = new List<TournamentUser>();
+			foreach (var user in users)
+			{
+				int slot = GetFeedingSlot(user);
+				if (slot >= 0 && slots[slot] == null)
+				{
+					slots[slot] = user;
+				}
+				else
+				{
+					others.Add(user);
+				}
+			}
+			// A lone user beside a single feeding match leaves that match's slot to its winner.
+			bool waitsInSecondSlot = users.Count == 1 && GetPreviousMatch(0) != null && GetPreviousMatch(1) == null;
+			foreach (var user in others)
+			{
+				int slot = waitsInSecondSlot ? 1 : Array.IndexOf(slots, null);
+				if (slot < 0)
+				{
+					break;
+				}
+				slots[slot] = user;
+			}
+			return slots;
 		}
 
 		public bool HasAnyUsers()
@@ -76,7 +132,7 @@
 			{
 				return null;
 			}
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				var user = GetUser(i);
 				if (user != null && IsUserWinner(user) == winner)
